The helper that puts the scene tests' units into a copy of StreamingAssets does not always keep its promise. When a test gives its own chapter 1 among the files, that file replaces the chapter and the units are gone. A chapter with no place for the units passes without a word, a chapter prepared twice carries them twice, and a path without its text fails only after files are already written. Chapter 1 should always end up with the units exactly once, and bad input should fail at once with a clear message, so that a broken setup never looks like a broken game.

AddTo promises two things in its summary: chapter 1 with the test units added, and the given files written into the copy. It does them in that order. It reads the chapter, puts Units in front of the closing units_collection tag, writes it back, and only then walks over the pairs in files. That order is the root of the most serious fault, because a later write to the same path undoes the earlier one.

Take a call with the path Xml/chapter1 and the text "<chapter><units_collection></units_collection></chapter>". Under the present lines the units go into the chapter from the copy, and then the loop overwrites that whole file with the given text. The result is exactly the given text, with an empty collection, while the scenes still expect units such as candle and note. With the new order the given file lands first and the units are then put into whatever chapter 1 is at that point, so the same call ends with Units between the two collection tags.

The second weakness is the string Replace itself. If the closing tag is absent, for instance because the collection is written as a self-closed element, Replace returns the text unchanged and the chapter is written back without any units. Nothing fails there. The test fails later, probably in some scene that looks up a unit, and the reader starts searching in the wrong place. An InvalidDataException that names the chapter and the missing tag points straight at the cause.

Replace also acts on every match. A chapter that mentions the closing tag twice, say once in a comment and once for real, gets the units at both places. Looking for the last occurrence and inserting once there removes that. For a chapter with a single closing tag the outcome is the same text as today, since inserting in front of the tag and replacing the tag by Units plus the tag are the same operation.

Calling AddTo twice on one folder is the related case. Today the first call leaves the closing tag in place, so the second one adds the whole block again. Once files are written first, this matters more: a test can reasonably build its own chapter with the public Units text inside, and it must not come out doubled. So I leave the chapter's text alone when it already contains the block. I compare the whole block and not single scene names, because a chapter that merely has a scene of the same name gets the block today and should still get it. The price is that a given chapter with its own different version of one of these scenes ends up with two entries for it, and I accept that.

The last fault is in the pairs. With the single argument "a.txt" the present code first rewrites the chapter, then creates the directory, and then reads files[1], which throws an IndexOutOfRangeException that says nothing about the forgotten text. With three arguments the first pair is even written before the failure. I check the count before touching the folder and throw an ArgumentException that names the path left without a text. For "a.txt" nothing is written at all.

I considered keeping the order and skipping the chapter's path in the loop, handling it separately. That needs a comparison of paths, and "Xml/chapter1" can be spelled with other separators or with a dot segment. Writing the files first and reading the chapter back from disk needs no comparison, because the file system settles which file is meant. It also means that a given chapter works when the copy has none of its own.

The insertion goes into a small helper, WithUnits, which takes the text and the path for the message. The pair check gets its own helper, so AddTo still reads as a short sequence of steps. The closing tag becomes a constant because the search and the message both need it. ArgumentException and StringComparison require using System, and the comments on the class, on Units and on AddTo have to state the new order and the refusals.

I know that the scene logic tests call AddTo on the streaming folder with their files passed straight through. The signature stays, and a call with complete pairs that leaves chapter 1 alone gets the same result as long as the chapter has one closing tag and does not hold the block yet. It still has to be checked that no test gives a chapter 1 in order to do without the units, since that would now behave differently on purpose.

Tests of the helper should pin down that a given chapter keeps its own content and gains the units, that two calls leave one block, that a chapter without the closing tag raises InvalidDataException, and that an odd number of arguments raises ArgumentException with the chapter's text untouched. The ordinary call without files deserves one check as well, namely that the block stands directly in front of the closing tag.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -9,8 +10,14 @@
 /// that falls and then shows down, two delayed changes in a row), the
 /// cabinet closeup 01_03_01 (a coin that closes it when taken, a lid to close it) and the attic
 /// 01_04_00 (a lever that shows the hall's note, a ladder back).
+/// Register makes the scenes, AddTo gives chapter 1 their units, also when a test brings a
+/// chapter 1 of its own.
 /// </summary>
 public static class SceneLogicScenes {
+	/// <summary> The tag that closes the chapter's units; the test units go right before it. </summary>
+	const string UnitsEnd = "</units_collection>";
+
+	/// <summary> The units of the three scenes, as AddTo puts them into chapter 1. </summary>
 	public const string Units = @"
     <scene name=""01_03_00"">
       <unit name=""candle""><state type=""regular"" name=""out""/><state type=""regular"" name=""lit""/></unit>
@@ -29,15 +36,21 @@
       <unit name=""ladder""><state type=""portal"" name=""01_03_00""/></unit>
     </scene>";
 
-	/// <summary> Into a copy of StreamingAssets: chapter 1 with the test units added, and the given files (path, text). </summary>
+	/// <summary>
+	/// Into a copy of StreamingAssets: the given files (path, text), then chapter 1 with the test
+	/// units added. The files come first, so a chapter 1 among them gets the units too.
+	/// Throws before anything is written when a path has no text, and when chapter 1 has no
+	/// place for the units.
+	/// </summary>
 	public static void AddTo(string folder, params string[] files) {
-		string chapter = Path.Combine(folder, "Xml", "chapter1");
-		File.WriteAllText(chapter, File.ReadAllText(chapter).Replace("</units_collection>", Units + "</units_collection>"));
+		CheckPairs(files);
 		for(int i = 0; i < files.Length; i += 2) {
 			string to = Path.Combine(folder, files[i]);
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.WriteAllText(to, files[i + 1]);
 		}
+		string chapter = Path.Combine(folder, "Xml", "chapter1");
+		File.WriteAllText(chapter, WithUnits(File.ReadAllText(chapter), chapter));
 	}
 
 	static ShowHide_Visualizer.StateChangeDef Def(ShowHide_Visualizer.OpType op, Collider col = null, bool instant = false, float delay = 0f) {
@@ -63,6 +76,25 @@
 		Animation anim = go.AddComponent<Animation>();
 		anim.AddClip(clip, name);
 		return anim;
+	}
+
+	/// <summary> The files come as path, text, path, text: an odd count means a text was forgotten. </summary>
+	static void CheckPairs(string[] files) {
+		if(files.Length % 2 != 0)
+			throw new ArgumentException("No text given for the file '" + files[files.Length - 1] + "'.", "files");
+	}
+
+	/// <summary>
+	/// The chapter's text with the test units in it once: right before the last closing tag of the
+	/// units, or as it is when the whole block is there already.
+	/// </summary>
+	static string WithUnits(string text, string chapter) {
+		if(text.Contains(Units))
+			return text;
+		int end = text.LastIndexOf(UnitsEnd, StringComparison.Ordinal);
+		if(end < 0)
+			throw new InvalidDataException("No " + UnitsEnd + " in '" + chapter + "' to put the test units before.");
+		return text.Insert(end, Units);
 	}
 
 	public static void Register() {
